The kanban automation behaves unreliably. Only one "Queue" column is ever looked at, so when several boards exist, cards on the other boards can wait forever. A card whose message fails to send still lands in "Finished", and so does a card that the timer checks before Claude Code has picked it up. The timer and the idle notification can also run the queue at the same moment and send two cards at once. Queues should be served across all boards, one card at a time. Cards should only be reported finished when they really are, and failed sends should go to a "Failed" column.

Today `ProcessQueueColumn` fetches a single column with `FirstOrDefaultAsync(c => c.Name == "Queue")` and works only on that one. Every board probably gets its own Queue column, so the choice depends on whatever row the database returns first. If that column holds no cards, or only cards that already have a `ChatId`, the method returns without looking any further. Cards queued on a second board are then never sent while the first board's Queue stays idle in that way.

Here is a concrete case. Board 1 has a Queue column whose only card already has a chat. Board 2 has a Queue column with a fresh card at position 1. Under the present lines the query may return board 1's column. `queueColumn.Cards.Any()` is true, and the card query filtered by `!card.ChatId.HasValue` returns null, so the method exits and board 2's card waits forever. Under the new lines I load every Queue column ordered by `BoardId` and then `Id`. For each one I ask for its lowest-position card without a chat, and I take the first column that yields one. Board 2's card is sent. Within a board the "lowest position first" rule stays as it was. Across boards the order is deterministic instead of accidental.

The second weakness is how a card leaves Sent. `ProcessSentColumn` moves any card with a chat to Finished once `HasInstance` and `IsProcessing` are both false for that chat. The queue side saves the card into Sent first and only then starts `SendMessageAsync` inside a fire-and-forget `Task.Run`. That leaves a window in which the card sits in Sent while the instance manager knows nothing about the chat yet. A timer pass that lands in that window, or an idle-triggered queue pass racing with the timer's sent pass, moves the card straight to Finished. The same rule also treats a failed send as a success. The `catch` around `SendMessageAsync` swallows the exception, no instance ever appears, and on the next pass the card goes to Finished.

Take a second example. A card is queued and its chat is created. `SendMessageAsync` throws. Under the present lines the next timer pass sees no instance and no processing for that chat, and the card shows up in Finished as if the work were done. Under the new lines the background task records the chat as failed. The next sent pass moves the card into a Failed column, which is created on the board if it is missing with the description "Cards that could not be sent to Claude Code". After that move the record is cleared.

To close both gaps I keep a small in-memory record of hand-overs in a `ConcurrentDictionary` keyed by chat id. Each entry holds one of two states, pending or failed. The queue pass marks the chat pending before the save that puts the card into Sent. If that save throws, the mark is removed again and the exception is rethrown. That way a database error does not leave the queue blocked behind a phantom dispatch. The background task removes the entry once `SendMessageAsync` returns and flips it to failed when it throws. The sent pass skips cards whose chat is still pending and routes failed ones to Failed. Everything else keeps the old test: no instance and not processing means Finished. A concurrent dictionary is needed because the background task, the timer and the idle handler all touch it from different threads. The new `System.Collections.Concurrent` import comes with it.

The third issue is that two queue passes can overlap. The timer callback calls `ProcessQueueColumn`, and `OnClaudeCodeIdle` schedules `ProcessQueueAsync` on its own. Both check `GetActiveInstanceCount() > 0` and both can see zero before either send has created an instance. Two cards then go out together. I wrap the pass in a `SemaphoreSlim` taken with `WaitAsync(0)`, so a pass that finds another one running simply returns. Skipping is the right choice rather than waiting. The next timer tick or idle event runs the queue again anyway, and queuing up callers behind a lock would only replay the same check later. The busy test also treats any pending hand-over as busy. This covers the stretch between marking a card pending and the instance appearing, which the instance count alone cannot see.

I move the work into a `ProcessQueueColumnCore` method. That lets the lock be released in a `finally` without pushing the whole body one level deeper. `ProcessQueueAsync` keeps its name and signature, so the controller and the hub still call it the same way. From their side the only difference is that a call made while another pass is running returns without sending.

There is one interaction with the idle event that I accept. If `SendMessageAsync` only completes after Claude Code has finished, the idle event may fire while the chat is still marked pending. The delayed `ProcessQueueAsync` then sees the pending entry and returns. The next card is still picked up, at the latest by the timer, whose interval is 30 seconds. Sending a card late is preferable to sending two cards at once.

The column creation logic for Sent and Finished is duplicated almost line for line. Adding Failed would make three copies. I pull it into `GetOrCreateColumnAsync`, which takes an existing column of the same board and reads `BoardId` from it. The helper never has to state the board id's type. It creates the missing column after the board's highest position, as both copies did. The names and descriptions "Sent"/"Cards sent to Claude Code" and "Finished"/"Finished cards" are passed through unchanged, so boards that already have these columns are unaffected. The "next position in the target column, then save" sequence is likewise shared through `MoveCardAsync`. Both helpers are static because they only need the context passed to them.

The first Queue fetch used `Fetch(c => c.Cards)` only to support the `Cards.Any()` shortcut, and nothing read the `Board` loaded by `Fetch(c => c.Board)`. With the per-column card query that shortcut is redundant, so the plain column list is enough. `ProcessSentColumn` keeps its fetches because it still iterates `sentColumn.Cards`.

The in-memory record has a limit. It does not survive a restart. A card left in Sent from before a restart has no entry and falls back to the present instance check, which is the same behaviour as today. Since the class runs a timer from its constructor and is resolved from both a controller and a hub, it is probably registered as a singleton, so the record lives as long as the process. That still needs to be confirmed in the registration. `IsClaudeCodeIdleAsync` stays as it is and reports only on active instances.

A test should pin down several things. A card on a second board is sent when the first board's Queue has nothing eligible. A throwing `SendMessageAsync` ends with the card in a newly created Failed column and not in Finished. A card still marked pending is left in Sent even though the instance manager reports no instance. Two overlapping calls to `ProcessQueueAsync` create exactly one chat. Finally, a failed save while moving into Sent leaves no pending entry behind, so a later pass can still send cards.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Logging;
 using NHibernate.Linq;
 using Code.Data.NHibernate;
+using System.Collections.Concurrent;
 
 namespace Code.Services;
 
@@ -14,6 +15,14 @@
 	private readonly Timer _monitoringTimer;
 	private readonly IServiceScopeFactory _scopeFactory;
 	private readonly TimeSpan _monitoringInterval = TimeSpan.FromSeconds(30);
+	private readonly ConcurrentDictionary<int, DispatchState> _dispatches = new();
+	private readonly SemaphoreSlim _queueLock = new(1, 1);
+
+	private enum DispatchState
+	{
+		Pending,
+		Failed
+	}
 
 	public KanbanService(ClaudeCodeInstanceManager claudeInstanceManager, ChatService chatService, IServiceScopeFactory scopeFactory)
 	{
@@ -70,34 +79,60 @@
 
 	private async Task ProcessQueueColumn()
 	{
+		// Only one queue pass may run at a time; the timer and the idle event can overlap
+		if (!await _queueLock.WaitAsync(0))
+		{
+			return;
+		}
+
+		try
+		{
+			await ProcessQueueColumnCore();
+		}
+		finally
+		{
+			_queueLock.Release();
+		}
+	}
+
+	private async Task ProcessQueueColumnCore()
+	{
 		var (context, scope) = CreateContext();
 		using (scope)
 		{
 			// Check if Claude Code is available
-			if (_claudeInstanceManager.GetActiveInstanceCount() > 0)
-			{
-				// Claude Code is busy, don't send new cards
+			if (_claudeInstanceManager.GetActiveInstanceCount() > 0 ||
+			    _dispatches.Values.Any(s => s == DispatchState.Pending))
+			{
+				// Claude Code is busy or a card is still being handed over, don't send new cards
 				return;
 			}
 
-			// Find Queue column with cards
-			KanbanColumn? queueColumn = await context.KanbanColumns
-				.Fetch(c => c.Cards)
-				.Fetch(c => c.Board)
-				.FirstOrDefaultAsync(c => c.Name == "Queue");
-
-			if (queueColumn == null || !queueColumn.Cards.Any())
-			{
-				return;
-			}
-
-			// Get first card (lowest position)
-			KanbanCard? firstCard = await context.KanbanCards
-				.Where(card => card.ColumnId == queueColumn.Id && !card.ChatId.HasValue)
-				.OrderBy(card => card.Position)
-				.FirstOrDefaultAsync();
-
-			if (firstCard == null)
+			// Find the Queue columns of all boards
+			List<KanbanColumn> queueColumns = await context.KanbanColumns
+				.Where(c => c.Name == "Queue")
+				.OrderBy(c => c.BoardId)
+				.ThenBy(c => c.Id)
+				.ToListAsync();
+
+			// Get first card (lowest position) of the first board that has one waiting
+			KanbanColumn? queueColumn = null;
+			KanbanCard? firstCard = null;
+			foreach (KanbanColumn column in queueColumns)
+			{
+				firstCard = await context.KanbanCards
+					.Where(card => card.ColumnId == column.Id && !card.ChatId.HasValue)
+					.OrderBy(card => card.Position)
+					.FirstOrDefaultAsync();
+
+				if (firstCard != null)
+				{
+					queueColumn = column;
+					break;
+				}
+			}
+
+			if (queueColumn == null || firstCard == null)
 			{
 				return;
 			}
@@ -135,38 +170,20 @@
 			firstCard.UpdatedAt = DateTime.UtcNow;
 			await context.SaveChangesAsync();
 
-			// Move card to Sent column
-			KanbanColumn? sentColumn = await context.KanbanColumns
-				.FirstOrDefaultAsync(c => c.BoardId == queueColumn.BoardId && c.Name == "Sent");
-
-			if (sentColumn == null)
-			{
-				// Create Sent column if it doesn't exist
-				int maxPosition = await context.KanbanColumns
-					.Where(c => c.BoardId == queueColumn.BoardId)
-					.MaxAsync(c => (int?)c.Position) ?? 0;
-				sentColumn = new KanbanColumn
-				{
-					Name = "Sent",
-					Description = "Cards sent to Claude Code",
-					BoardId = queueColumn.BoardId,
-					Position = maxPosition + 1,
-					CreatedAt = DateTime.UtcNow,
-					UpdatedAt = DateTime.UtcNow
-				};
-				context.Add(sentColumn);
-				await context.SaveChangesAsync();
-			}
-
-			// Move card to Sent column
-			int nextPosition = await context.KanbanCards
-				.Where(c => c.ColumnId == sentColumn.Id)
-				.MaxAsync(c => (int?)c.Position) ?? 0;
-
-			firstCard.ColumnId = sentColumn.Id;
-			firstCard.Position = nextPosition + 1;
-			firstCard.UpdatedAt = DateTime.UtcNow;
-			await context.SaveChangesAsync();
+			// Move card to Sent column, creating the column if it doesn't exist
+			KanbanColumn sentColumn = await GetOrCreateColumnAsync(context, queueColumn, "Sent", "Cards sent to Claude Code");
+
+			// Track the hand-over before the card shows up in Sent, so it is not finished early
+			_dispatches[chatId] = DispatchState.Pending;
+			try
+			{
+				await MoveCardAsync(context, firstCard, sentColumn);
+			}
+			catch
+			{
+				_dispatches.TryRemove(chatId, out _);
+				throw;
+			}
 
 			// Send message to Claude Code
 			_ = Task.Run(async () =>
@@ -176,9 +193,12 @@
 					await _claudeInstanceManager.SendMessageAsync(
 						chatId,
 						firstCard.Description);
+					_dispatches.TryRemove(chatId, out _);
 				}
 				catch
 				{
+					// Remember the failure so the card ends up in Failed instead of Finished
+					_dispatches[chatId] = DispatchState.Failed;
 				}
 			});
 		}
@@ -210,47 +230,84 @@
 						continue;
 					}
 
-					// Check if Claude Code has finished processing this chat
-					// If chat is not in active processing list, it's finished
-					if (!_claudeInstanceManager.HasInstance(card.ChatId.Value) &&
-					    !_claudeInstanceManager.IsProcessing(card.ChatId.Value))
-					{
-						// Chat processing is finished, move card to Finished column
-						KanbanColumn? finishedColumn = await context.KanbanColumns
-							.FirstOrDefaultAsync(c => c.BoardId == sentColumn.BoardId && c.Name == "Finished");
-
-						if (finishedColumn == null)
-						{
-							// Create Finished column if it doesn't exist
-							int maxPosition = await context.KanbanColumns
-								.Where(c => c.BoardId == sentColumn.BoardId)
-								.MaxAsync(c => (int?)c.Position) ?? 0;
-							finishedColumn = new KanbanColumn
-							{
-								Name = "Finished",
-								Description = "Finished cards",
-								BoardId = sentColumn.BoardId,
-								Position = maxPosition + 1,
-								CreatedAt = DateTime.UtcNow,
-								UpdatedAt = DateTime.UtcNow
-							};
-							context.Add(finishedColumn);
-							await context.SaveChangesAsync();
-						}
-
-						// Move card to Finished column
-						int nextPosition = await context.KanbanCards
-							.Where(c => c.ColumnId == finishedColumn.Id)
-							.MaxAsync(c => (int?)c.Position) ?? 0;
-
-						card.ColumnId = finishedColumn.Id;
-						card.Position = nextPosition + 1;
-						card.UpdatedAt = DateTime.UtcNow;
-						await context.SaveChangesAsync();
-					}
+					int chatId = card.ChatId.Value;
+					bool tracked = _dispatches.TryGetValue(chatId, out DispatchState state);
+					if (tracked && state == DispatchState.Pending)
+					{
+						// Message is still being handed over to Claude Code, leave the card in Sent
+						continue;
+					}
+
+					KanbanColumn targetColumn;
+					if (tracked && state == DispatchState.Failed)
+					{
+						// Sending failed, move card to Failed column so it is not reported as done
+						targetColumn = await GetOrCreateColumnAsync(context, sentColumn, "Failed", "Cards that could not be sent to Claude Code");
+					}
+					else if (!_claudeInstanceManager.HasInstance(chatId) &&
+					         !_claudeInstanceManager.IsProcessing(chatId))
+					{
+						// Chat is not in active processing list, so processing is finished
+						targetColumn = await GetOrCreateColumnAsync(context, sentColumn, "Finished", "Finished cards");
+					}
+					else
+					{
+						// Claude Code is still working on this chat
+						continue;
+					}
+
+					await MoveCardAsync(context, card, targetColumn);
+					_dispatches.TryRemove(chatId, out _);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Find the column with the given name on the board of <paramref name="sibling"/>,
+	/// creating it after the board's last column if it doesn't exist
+	/// </summary>
+	private static async Task<KanbanColumn> GetOrCreateColumnAsync(CodeDbContext context, KanbanColumn sibling, string name, string description)
+	{
+		var boardId = sibling.BoardId;
+		KanbanColumn? column = await context.KanbanColumns
+			.FirstOrDefaultAsync(c => c.BoardId == boardId && c.Name == name);
+
+		if (column != null)
+		{
+			return column;
+		}
+
+		int maxPosition = await context.KanbanColumns
+			.Where(c => c.BoardId == boardId)
+			.MaxAsync(c => (int?)c.Position) ?? 0;
+		column = new KanbanColumn
+		{
+			Name = name,
+			Description = description,
+			BoardId = boardId,
+			Position = maxPosition + 1,
+			CreatedAt = DateTime.UtcNow,
+			UpdatedAt = DateTime.UtcNow
+		};
+		context.Add(column);
+		await context.SaveChangesAsync();
+		return column;
+	}
+
+	/// <summary>
+	/// Move a card to the end of the given column and save
+	/// </summary>
+	private static async Task MoveCardAsync(CodeDbContext context, KanbanCard card, KanbanColumn column)
+	{
+		int nextPosition = await context.KanbanCards
+			.Where(c => c.ColumnId == column.Id)
+			.MaxAsync(c => (int?)c.Position) ?? 0;
+
+		card.ColumnId = column.Id;
+		card.Position = nextPosition + 1;
+		card.UpdatedAt = DateTime.UtcNow;
+		await context.SaveChangesAsync();
 	}
 
 	/// <summary>
